Hit effects on the hero should show their pose in the frame they appear, but not all of them do. The thread sphere slash is spawned and never evaluated, so its first frame can show a stale pose. `Now` only reaches an animator on the effect's root, while the take-hit effects also have their children evaluated. Every active animator of an effect should be posed at once, wherever it sits, including on a child that its parent's pose switches on. This should hold for the slash, the health hit, the take-hit effects and anyone calling `Now`. These effects last briefly, so a wrong first frame is noticeable.

The purpose of `Now` is written above it: evaluate an effect at once, so that it shows its pose the frame it appears. An `Animator` on a freshly activated object normally waits for the next animation pass. If the object is spawned after that pass in the frame, it can be drawn once in whatever pose its transforms and renderers hold. For a pooled copy, that is probably the pose left over from its last use. Calling `Update(0f)` closes that gap without advancing time.

There are two holes in how this is applied. The first is `Slash`, which calls `Spawn` for "Thread Sphere Slash" and discards the result. Nothing evaluates it, although `Contact` and `ContactStrike` both wrap their "standard_health_hit" spawn in `Now`. The slash is just as much an effect laid on the hero, and I see no reason in the code for treating it differently.

The second hole is inside `Now` itself. It uses `go.GetComponent<Animator>()`, which only finds an animator on the root object. `HurtNow` has the same goal for the take-hit effects but uses `GetComponentsInChildren<Animator>()`. So two functions with one purpose disagree about where an animator may sit. An effect built as an empty root with animated children passes through `Now` without a single `Update(0f)` call, and nothing signals that.

Take an effect whose root has no `Animator` and whose one active child has an enabled one. Under the present lines, `Now` gets null from `GetComponent` and does nothing, so the child waits for the animation pass. Under the new lines the root is visited, has nothing to evaluate, and then the child gets one `Update(0f)`. For `Slash`, the present code makes zero evaluations whatever the prefab looks like, while the new code makes one for each active, enabled animator. Whether the slash prefab keeps its animator on the root or lower down still has to be checked in the game's assets, but the fix does not depend on the answer.

The smallest repair would be to copy the `GetComponentsInChildren` loop from `HurtNow` into `Now`. I don't want that, because the array is collected before any animator runs. A parent's animation can switch a child on in its very first pose, and a child that was inactive at collection time is missing from the array. It would then appear unposed, which is exactly the fault I am fixing. Passing true to include inactive children would solve that, but it relies on the order of the returned array, and I would rather have the order stated in the code.

So I walk the hierarchy instead. A private `Pose` takes a `Transform`, returns if the object is not active in the hierarchy, evaluates its animator if there is an enabled one, and only then goes on to its children. Each child's active state is read after its parent has been posed, so a child just switched on is evaluated and one just switched off is skipped. The cost is one `GetComponent` call per active object, which should be small for a hit effect that probably has only a few parts.

`HurtNow` then calls `Now` for each object that `OnHer` returns, and its own animator loop goes away. It already covered root and active children, so it keeps that reach and gains only the case of a child switched on by its parent's pose. `VerdictClipPlayer` falls back on `HurtNow` in one branch and still calls it the same way. That class also uses `OnHer` directly, and I leave that method alone.

To keep a spawn from missing its evaluation again, I add a small private `Lay` that does both steps, and route `Contact`, `ContactStrike` and `Slash` through it. I considered putting the evaluation into `Spawn`, but `Spawn` is public and returns the object. A caller elsewhere may want to set something up on that object before it is posed, so changing it would reach further than this problem requires. The signatures of `Spawn`, `Now` and `HurtNow` stay as they are.

Several edge cases come out without extra code. When no prefab is found, `Spawn` returns null and `Now` still accepts null, so a missing slash stays harmless. An effect with no `Animator` anywhere is walked and left untouched. A disabled animator is skipped by `isActiveAndEnabled`, but its children are still visited. If an animation event fired by the zero-time update deactivates the effect, the remaining parts fail the active check and the walk ends quietly.

A test should build small hierarchies and read a property driven by the first key right after `Now`, in the same frame. It should cover an animator on the root, one on a child under a bare root, and a child that is inactive until the root's first pose enables it. It should also check that an inactive child which nothing enables stays untouched, and that normalized time has not advanced. For `Slash`, it is enough to show that the spawned copy is already posed when the method returns.

@@ -1,9 +1,10 @@
 /*
  * Plays hit feedback at the hero's current position. Contact and ContactStrike combine sound
  * clips, a pooled effect and a voice from a clip table. Spawn and Voice resolve assets by name and
- * cache them in static dictionaries. Now and HurtNow evaluate animators at zero time so a fresh
- * effect shows its pose immediately. OnHer filters the pool's spawned copies of a prefab down to
- * those at one spot.
+ * cache them in static dictionaries. Now and HurtNow evaluate the animators of an effect, on its
+ * root and on its active children, at zero time so a fresh effect shows its pose immediately. Lay
+ * spawns an effect and evaluates it in one step; the hits here lay their effects through it.
+ * OnHer filters the pool's spawned copies of a prefab down to those at one spot.
  */
 using System.Collections.Generic;
 using BossKit;
@@ -53,13 +54,33 @@
         return prefab != null ? ObjectPool.Spawn(prefab, at) : null;
     }
 
-    // Evaluate an effect's animator at once, so it shows its pose the frame it appears.
+    // Evaluate all of an effect's animators at once, on its root and on its children, so
+    // it shows its pose the frame it appears.
     public static void Now(GameObject go)
     {
-        if (go == null) return;
-        Animator an = go.GetComponent<Animator>();
+        if (go != null) Pose(go.transform);
+    }
+
+    // Evaluate the animator of one part of an effect, then those of its children. A pose can
+    // switch a child on or off, so a child is looked at only once its parent is posed.
+    private static void Pose(Transform part)
+    {
+        // Nothing at or below an inactive object is shown.
+        if (!part.gameObject.activeInHierarchy) return;
+
+        Animator an = part.GetComponent<Animator>();
         // Update(0f) evaluates the current state without advancing time.
         if (an != null && an.isActiveAndEnabled) an.Update(0f);
+
+        foreach (Transform child in part) Pose(child);
+    }
+
+    // Spawn an effect by name and evaluate it, so that its first frame already shows
+    // its pose.
+    private static void Lay(string name, Vector3 at)
+    {
+        // A name that is not found gives null here, which Now lets pass.
+        Now(Spawn(name, at));
     }
 
     // Evaluate the animators of the hero's take-hit effects standing on her, so they
@@ -72,8 +93,7 @@
         // Matches copies by the hero's position at this call, so effects spawned elsewhere or
         // already moved are skipped.
         foreach (GameObject go in OnHer(pfx, hero.transform.position))
-            foreach (Animator an in go.GetComponentsInChildren<Animator>())
-                if (an.isActiveAndEnabled) an.Update(0f);
+            Now(go);
     }
 
     // The spawned copies of that prefab standing on that spot; the list is shared and
@@ -128,7 +148,7 @@
         Clip("hero_damage", at, 1.2f);
         // Each effect lands at the same captured position, even if the hero moves while they are
         // made.
-        Now(Spawn("standard_health_hit", at));
+        Lay("standard_health_hit", at);
         Voice("Wound Hornet Voice", at);
         Clip("lace_multi_stab_hornet_damaging", at, 1.5f);
     }
@@ -138,13 +158,13 @@
     {
         Vector3 at = hero.transform.position;
         Clip("hero_damage", at, 1.2f);
-        Now(Spawn("standard_health_hit", at));
+        Lay("standard_health_hit", at);
     }
 
-    // the slash effect laid on the hero
+    // the slash effect laid on the hero, posed the frame it appears
     public static void Slash(HeroController hero)
     {
-        Spawn("Thread Sphere Slash", hero.transform.position);
+        Lay("Thread Sphere Slash", hero.transform.position);
     }
 
     // the last hit's own sample
